Each kind of panel record sent to the client writes out its whole argument list by hand, so the panel id, active flag and content area are spelled out three times, and the plot area and 3D flag twice. The client gets these values as a bare ordered array, so altering one copy and missing another would silently shift or drop a value for one kind of panel. Each record should state only the values it introduces, with shared ones defined once. Everything sent to the client must stay exactly as it is: commands, values, value types and order.

There are three kinds of panel record here, and they form a chain: ContentPanelData at the bottom, ChartPanelData on top of it, CartesianTileData on top of that. The data is inherited properly, but the sending is not. Every class has its own AppendCommands that builds a complete object array from scratch, starting again from the panel id each time.

The result is that the first three values, panelId.ToString(), isActive and m_ContentArea, appear in all three arrays, and plotAreaBounds with enable3D appears in two. The arrays carry no names, only positions, so the order is effectively a contract with whatever reads them on the client. Nothing in the code says that the three arrays must agree on their leading part. The compiler cannot notice a disagreement either, because everything is an object.

The values agree today, so I am not chasing wrong output. The weakness is that a change to a shared value has to be repeated by hand in up to three places, and a missed one only shows as a client that misreads one kind of panel. I want the class hierarchy that already expresses "a tile is a chart panel is a content panel" to express the argument list as well.

The plan is to let ContentPanelData.AppendCommands do the assembly for everybody. It creates a List<object>, asks the record to fill it through a virtual AppendArguments, and passes the resulting array to a virtual CreateCommand. Each derived AppendArguments calls its base first and then adds its own values, so the shared prefix comes from one place and the order follows the inheritance.

The command itself still differs per class, and I considered a virtual property that returns just the command name. That needs me to commit to the type behind ClientCommandNames, which these classes only ever pass straight into the NClientCommand constructor. Having CreateCommand return a finished NClientCommand avoids that question, keeps each name next to the class it belongs to, and uses the same two-argument constructor call as now. The array is typed object[] in both cases, so it binds the same way.

Another option is for each override of AppendCommands to call the base and then extend the command it produced. That is worse: the base would already have added a command with the wrong name to the list, and the derived class would need to reach in and alter it. Separating the collecting of values from the creation of the command means exactly one command is created per record.

Take a plain ContentPanelData that is not active. At present it sends CreateContentPanelData with three values: the id as a string, false, and the content area rectangle. Under the new code AppendArguments puts the same three into the list in that order, and ToArray gives an array of length three holding a string, a boxed bool and a boxed NRectangleF. The command is the same.

A CartesianTileData that is active and belongs to a chart with enable3D false is the longer case. Now it sends CreateTiledChartPanelData with ten values: id string, true, content area, plot bounds, false, plot id, two axis ids, two scrollbar ids. Afterwards the content level supplies positions 0 to 2, the chart level 3 and 4, and the tile level 5 to 9. The plot bounds come from the same plotAreaBounds field as before, read when the command is built.

One detail in the tile array is easy to flatten by accident. The plot id and both axis ids go out as raw Guid values, while the two scrollbar ids go through ToString. It looks like an inconsistency, and tidying it is tempting, but the object types in the array would change and whatever turns them into text might treat them differently. I keep the mix as it is and leave a short comment there, so the next reader does not even it out in passing.

The active flag deserves a thought because it is mutable. It is read when AppendArguments runs, that is, inside AppendCommands, which is the same moment as today. NChartController calls SetActivePanel on the list before calling AppendCommands, and NThinChartControl does the same, so both keep working. Since that ordering matters and nothing states it, I document it on SetActivePanel.

These classes are marked Serializable, and the list is kept by the control through SetState, so the records probably end up in stored session or view state. For that reason I add no fields: the argument list is a local that lives only for the duration of the call. Holding it in the record would change the serialized shape and could also leave a stale active flag in it.

For compatibility I leave AppendCommands public and virtual, with the same signature. Callers that construct ChartPanelData, ContentPanelData or CartesianTileData are untouched, as the constructors do not change. ChartPanelData and CartesianTileData simply stop overriding AppendCommands and inherit it. The new members are protected, because only the records themselves have a reason to call them.

The design does leave one trap. A future record that overrides AppendArguments but forgets CreateCommand would send extra values under its parent's command name. Making the classes abstract would prevent that, but ContentPanelData and ChartPanelData are both created directly, so that is not available. I state the pairing in the comments on the two methods instead. The existing class summaries also need correcting, since one describes the tile record as an onscroll event command and the other two share a single sentence; they become the natural home for what each level contributes.

A test should build one record of each kind and compare the resulting command name and the full argument array, element by element and including runtime types. The expected lengths are three, five and ten. For the tile it should assert that positions 5 to 7 are Guid and that 8 and 9 are strings. A last check with one record marked active would confirm that position 1 follows the flag at the time of sending.

@@ -4,6 +4,10 @@
  * and the 3D flag. CartesianTileData adds a sampled tile's physical plot bounds and the ids of its
  * tiled hosts and scrollbars. ContentPanelDataList emits a clear command followed by each entry's
  * own command, looks entries up by panel id, and marks at most one entry active.
+ *
+ * The arguments of a panel command are positional. Each record adds only the values it introduces,
+ * after those of its base class: ContentPanelData fills positions 0 to 2, ChartPanelData 3 and 4,
+ * and CartesianTileData 5 to 9.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,8 @@
 	#region Commands
 
 	/// <summary>
-	/// Defines a onscroll event command
+	/// Defines the record of a sampled cartesian chart tile. Sends the plot, axis and
+	/// scrollbar ids after the arguments of the chart panel record
 	/// </summary>
 	[Serializable]
 	internal class CartesianTileData : ChartPanelData
@@ -34,20 +39,24 @@
 			m_VertScrollbarId = vertScrollbarId;
 		}
 
-		// Public Methods
-		public override void AppendCommands(NClientCommandList commands)
-		{
-			commands.Add(new NClientCommand(ClientCommandNames.CreateTiledChartPanelData, new object[] { 
-				panelId.ToString(), 
-				isActive,
-				m_ContentArea, 
-				plotAreaBounds,
-				enable3D,
-				m_PlotId,
-				m_HorzAxisId,
-				m_VertAxisId,
-				m_HorzScrollbarId.ToString(),
-				m_VertScrollbarId.ToString() }));
+		// Protected Overrides
+		protected override NClientCommand CreateCommand(object[] arguments)
+		{
+			return new NClientCommand(ClientCommandNames.CreateTiledChartPanelData, arguments);
+		}
+
+		protected override void AppendArguments(List<object> arguments)
+		{
+			base.AppendArguments(arguments);
+
+			// The plot and axis ids are sent as Guid values
+			arguments.Add(m_PlotId);
+			arguments.Add(m_HorzAxisId);
+			arguments.Add(m_VertAxisId);
+
+			// The scrollbar ids are sent as strings
+			arguments.Add(m_HorzScrollbarId.ToString());
+			arguments.Add(m_VertScrollbarId.ToString());
 		}
 
 		// Private Members
@@ -59,7 +68,8 @@
 	}
 
 	/// <summary>
-	/// Defines a basic command for content area
+	/// Defines the record of a chart panel. Sends the plot area and the 3D flag after the
+	/// arguments of the content panel record
 	/// </summary>
 	[Serializable]
 	internal class ChartPanelData : ContentPanelData
@@ -72,10 +82,18 @@
 			enable3D = chart.Enable3D;
 		}
 
-		// Public Methods
-		public override void AppendCommands(NClientCommandList commands)
-		{
-			commands.Add(new NClientCommand(ClientCommandNames.CreateChartPanelData, new object[] { panelId.ToString(), isActive, m_ContentArea, plotAreaBounds, enable3D }));
+		// Protected Overrides
+		protected override NClientCommand CreateCommand(object[] arguments)
+		{
+			return new NClientCommand(ClientCommandNames.CreateChartPanelData, arguments);
+		}
+
+		protected override void AppendArguments(List<object> arguments)
+		{
+			base.AppendArguments(arguments);
+
+			arguments.Add(plotAreaBounds);
+			arguments.Add(enable3D);
 		}
 
 		// Internal Members
@@ -84,7 +102,8 @@
 	}
 
 	/// <summary>
-	/// Defines a basic command for content area
+	/// Defines the record of a content panel. Sends the panel id, the active flag and the
+	/// content area, which are the leading arguments of every panel command
 	/// </summary>
 	[Serializable]
 	internal class ContentPanelData
@@ -99,7 +118,34 @@
 		// Public Methods
 		public virtual void AppendCommands(NClientCommandList commands)
 		{
-			commands.Add(new NClientCommand(ClientCommandNames.CreateContentPanelData, new object[] { panelId.ToString(), isActive, m_ContentArea }));
+			List<object> arguments = new List<object>();
+			AppendArguments(arguments);
+
+			commands.Add(CreateCommand(arguments.ToArray()));
+		}
+
+		// Protected Methods
+		/// <summary>
+		/// Creates the client command that carries the arguments of this record. A record that
+		/// adds arguments of its own has to override this method as well
+		/// </summary>
+		/// <param name="arguments">the complete arguments, in the order they are sent</param>
+		/// <returns></returns>
+		protected virtual NClientCommand CreateCommand(object[] arguments)
+		{
+			return new NClientCommand(ClientCommandNames.CreateContentPanelData, arguments);
+		}
+
+		/// <summary>
+		/// Appends the arguments of this record. Overrides must call the base method first,
+		/// because the arguments are positional
+		/// </summary>
+		/// <param name="arguments"></param>
+		protected virtual void AppendArguments(List<object> arguments)
+		{
+			arguments.Add(panelId.ToString());
+			arguments.Add(isActive);
+			arguments.Add(m_ContentArea);
 		}
 
 		// Internal Members
@@ -108,6 +154,10 @@
 		internal NRectangleF m_ContentArea;
 	}
 
+	/// <summary>
+	/// Defines the list of panel records sent to the client. The list decides only the order of
+	/// the commands, the name and arguments of each command come from the record itself
+	/// </summary>
 	[Serializable]
 	internal class ContentPanelDataList : List<ContentPanelData>
 	{
@@ -139,6 +189,11 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Marks the record of the specified panel as active. The flag is read when the commands
+		/// are appended, so this method has to be called before AppendCommands
+		/// </summary>
+		/// <param name="activePanel"></param>
 		public void SetActivePanel(NContentPanel activePanel)
 		{
 			// Clear the flag
